The tests that give a document a conformance level (PDF/A, ZUGFeRD, PDF/UA) each repeat the same steps to set the level, add an A4 page and draw a line of text, so what a test is really about gets lost in the set-up. Two of them also follow an object reference through the raw file by hand, and the ZUGFeRD one checks a fixed 300 characters, which can run into the next object. State the set-up once, and make the lookup stop where the object ends. Every existing check must stay, and the documents must be built as today.

Six places build a document with a conformance level, and they all do it the same way. They set `ComformanceLevel`, create an A4 `Page`, add it to `doc.Pages` and draw one string at 72, 72 in size 12. Only the level, the text and the font differ. A reader of the PDF/A-1b test has to get through nine lines before seeing that its particular inputs are a title with a dash and an o-slash, and an author.

The two archive tests share more than that. Both turn `Compress` off, and both add a `PdfOutputIntent` after the page. They turn compression off because they later search the file as Latin-1 text for dictionary keys and object numbers. Nothing in either test says so, and someone adding a third archive test could easily miss it. That reason belongs next to the setting, written once.

The second repetition is the object lookup. The PDF/A test matches `/DestOutputProfile (\d+) 0 R`, asserts the match, then searches for a newline, the number and ` 0 obj`. The ZUGFeRD test does the same with `/AF \[ *(\d+) 0 R`. The steps are identical, but what each test does with the found position differs, and the ZUGFeRD version is the weaker of the two.

That test takes `raw.Substring(..., 300)` and looks for `/AFRelationship /Alternative` in it. Three hundred is not the size of anything in the file. Suppose the file specification takes 120 characters and lacks the key, while the object right after it happens to contain the same text. The present lines accept that file, because the window covers both objects. With the text cut at `endobj`, the same input gives 120 characters without the key and the assertion fails, which is the right answer.

The window also fails in the other direction. A file specification longer than 300 characters with the key near its end would be refused although it is correct. A long description or file name could cause that. I do not expect it with the short names used here, but a limit taken from the object itself removes the question altogether.

A dangling reference is the other edge. If `/AF` names object 7 and no such object is written, `IndexOf` returns -1 and `Substring(-1, 300)` throws an `ArgumentOutOfRangeException`. The test does fail, but with a message about an index rather than about the file. The profile lookup behaves alike, since it passes the -1 on as a start index. I want an assertion at that point that names the missing object number.

So I settle on three small helpers placed just before the first PDF/A test. `ConformingPage` takes a document, a level, a text and a font, and returns the page. `ArchivePage` wraps it for the two archive tests, with compression off and the output intent added. `ReferencedObject` takes the raw text and a pattern whose group is the object number, and returns the object from its number up to `endobj`.

I considered a single factory that returns a finished document, with optional title, author, security and font. It would need a parameter for almost every line it replaces, and it would have to decide whether an absent title means unset or null. Handing in a document that the test has already prepared avoids this. Title and author stay in the test as an object initializer, and they are still assigned before the level is set, as they are now.

Order deserves care, because setting the level may have effects on the document that these lines do not reveal. `ConformingPage` therefore sets the level before the page is created, added and drawn on, as all six places do. `ArchivePage` turns compression off before the level and adds the output intent after the drawing. The only shift there is that `Compress` now follows title and author rather than preceding them, which I expect to be harmless since they are independent settings.

In `Tagged` the security manager is currently assigned between the level and the page. I move it after the page, still behind the level and still ahead of `Generate`. The alternative is an initializer, which would put security before the level and reverse the two. Encryption probably takes effect only when the document is written, so the later assignment should give the same output. The tests that read the encrypted result back are the ones to watch for this.

The font stays an explicit argument. `PdfARuleBrokenIsRefused` depends on a Helvetica that is not embedded, and it passes that same object to `IsValidPdfFont` afterwards, so it has to keep hold of the instance. Making the embedded font a silent default would hide the one thing that test is about. The tagged test needs the returned page, because it adds its `PdfTextAnnot` to `page.Graphics.Elements`.

The last test, `PdfUaWithoutStructureNamesNoRoot`, builds exactly what `Tagged` already builds: a PDF/UA document with one line of embedded text and nothing else. It can call `Tagged("Artifact text", null)`. The one difference is that the security manager is then explicitly assigned null rather than left alone, which is probably its default anyway. Its two assertions stay, and they read the Latin-1 text from one variable instead of decoding it twice.

For the profile the result has to be the same bytes. Say the object starts at 5000 in `raw` and its data starts 40 characters later. Today `start` is 5040 and the device class text is read at 5052. With the object cut out, the data starts at 40 within it and the text is read 12 further on, which is again 5052 in the file. The signature `acsp` is read at offset 36 in both forms. A chance `endobj` inside the binary profile would only shorten the tail, and the tests read no further than the first 40 bytes.

I use ordinal comparison in the new searches, since these are bytes shown as characters and no culture rule should have a say in where a keyword sits. What the tests must go on pinning is unchanged: the sRGB header of the profile, the relationship of the invoice, the refusal message for the font, the parent tree and the absent structure root. The check on the relationship becomes stricter, because it now has to hold within the referenced object itself.

@@ -289,21 +289,47 @@
 		Assert.Equal("attached bytes", File.ReadAllText(saved));
 	}
 
+	// Gives the document its conformance level, then one A4 page with a line of text.
+	static Page ConformingPage(Document doc, ComformanceLevel level, string text, PDFFont font)
+	{
+		doc.ComformanceLevel = level;
+		var page = new Page(PageSize.A4);
+		doc.Pages.Add(page);
+		page.Graphics.DrawString(72, 72, text, font, 12);
+		return page;
+	}
+
+	// The same for an archive document, with an embedded font and the output intent; it is not compressed, so that the tests
+	// can find its objects in the raw file.
+	static void ArchivePage(Document doc, ComformanceLevel level, string text)
+	{
+		doc.Compress = false;
+		ConformingPage(doc, level, text, Embedded());
+		doc.OutputIntents.Add(new PdfOutputIntent());
+	}
+
+	// The object a reference in the raw file leads to, from its number up to its endobj; the first group of the pattern is
+	// the object number.
+	static string ReferencedObject(string raw, string pattern)
+	{
+		Match reference = Regex.Match(raw, pattern);
+		Assert.True(reference.Success, "no reference matches " + pattern);
+		string number = reference.Groups[1].Value;
+		int begin = raw.IndexOf("\n" + number + " 0 obj", StringComparison.Ordinal);
+		Assert.True(begin >= 0, "object " + number + " is not in the file");
+		int end = raw.IndexOf("endobj", begin, StringComparison.Ordinal);
+		Assert.True(end >= 0, "object " + number + " has no end");
+		return raw.Substring(begin, end - begin);
+	}
+
 	// PDF/A-1b: the XMP packet identifies the part and carries the document information, version 1.4, the sRGB
 	// output intent with its ICC profile. The packet is UTF-8 (with one byte per character, the title's
 	// dash and o-slash would make it XML that does not parse).
 	[Fact]
 	public void PdfA1bWritesXmpAndOutputIntent()
 	{
-		var doc = new Document();
-		doc.Compress = false;
-		doc.Title = "Voyage journal Bergen\u2013Troms\u00f8";
-		doc.Author = "Archivist";
-		doc.ComformanceLevel = ComformanceLevel.PDF1B;
-		var page = new Page(PageSize.A4);
-		doc.Pages.Add(page);
-		page.Graphics.DrawString(72, 72, "Archived page", Embedded(), 12);
-		doc.OutputIntents.Add(new PdfOutputIntent());
+		var doc = new Document { Title = "Voyage journal Bergen\u2013Troms\u00f8", Author = "Archivist" };
+		ArchivePage(doc, ComformanceLevel.PDF1B, "Archived page");
 		byte[] pdf = doc.Generate();
 		string file = Save(pdf);
 
@@ -323,11 +349,10 @@
 		Assert.Equal("Voyage journal Bergen\u2013Troms\u00f8", packet.GetElementsByTagName("dc:title")[0].InnerText);
 		Assert.Contains("/Subtype /XML", raw);
 		Assert.Contains("/S /GTS_PDFA1", raw);
-		Match profile = Regex.Match(raw, @"/DestOutputProfile (\d+) 0 R");
-		Assert.True(profile.Success);
-		int start = raw.IndexOf("stream", raw.IndexOf("\n" + profile.Groups[1].Value + " 0 obj")) + "stream\n".Length;
-		Assert.Equal("mntrRGB XYZ ", raw.Substring(start + 12, 12));
-		Assert.Equal("acsp", raw.Substring(start + 36, 4));
+		string profile = ReferencedObject(raw, @"/DestOutputProfile (\d+) 0 R");
+		int start = profile.IndexOf("stream", StringComparison.Ordinal) + "stream\n".Length;
+		Assert.Equal("mntrRGB XYZ ", profile.Substring(start + 12, 12));
+		Assert.Equal("acsp", profile.Substring(start + 36, 4));
 	}
 
 	// ZUGFeRD (PDF/A-3b): the invoice is an associated file of the document (/AF, /AFRelationship) and the XMP
@@ -335,14 +360,8 @@
 	[Fact]
 	public void ZugferdInvoiceIsAssociated()
 	{
-		var doc = new Document();
-		doc.Compress = false;
-		doc.Title = "Invoice";
-		doc.ComformanceLevel = ComformanceLevel.ZUGFeRDComfort;
-		var page = new Page(PageSize.A4);
-		doc.Pages.Add(page);
-		page.Graphics.DrawString(72, 72, "Invoice page", Embedded(), 12);
-		doc.OutputIntents.Add(new PdfOutputIntent());
+		var doc = new Document { Title = "Invoice" };
+		ArchivePage(doc, ComformanceLevel.ZUGFeRDComfort, "Invoice page");
 		doc.EmbeddedFiles.Add(new PdfEmbeddedFile("ZUGFeRD-invoice.xml", Encoding.UTF8.GetBytes("<invoice/>")) { MimeType = "text/xml", Relationship = "Alternative" });
 		byte[] pdf = doc.Generate();
 		string file = Save(pdf);
@@ -353,10 +372,7 @@
 		Assert.Contains("<zf:DocumentFileName>ZUGFeRD-invoice.xml</zf:DocumentFileName>", xmp);
 		Assert.Contains("1: ZUGFeRD-invoice.xml", Tool("pdfdetach", "-list \"" + file + "\""));
 		string raw = Latin1.GetString(pdf);
-		Match spec = Regex.Match(raw, @"/AF \[ *(\d+) 0 R");
-		Assert.True(spec.Success);
-		string filespec = raw.Substring(raw.IndexOf("\n" + spec.Groups[1].Value + " 0 obj"), 300);
-		Assert.Contains("/AFRelationship /Alternative", filespec);
+		Assert.Contains("/AFRelationship /Alternative", ReferencedObject(raw, @"/AF \[ *(\d+) 0 R"));
 		Assert.Contains("/Subtype /text#2Fxml", raw);
 	}
 
@@ -366,11 +382,8 @@
 	public void PdfARuleBrokenIsRefused()
 	{
 		var doc = new Document();
-		doc.ComformanceLevel = ComformanceLevel.PDF1B;
 		var helvetica = new PDFFont(StandardFonts.Helvetica, FontStyle.Regular);
-		var page = new Page(PageSize.A4);
-		doc.Pages.Add(page);
-		page.Graphics.DrawString(72, 72, "Not embedded", helvetica, 12);
+		ConformingPage(doc, ComformanceLevel.PDF1B, "Not embedded", helvetica);
 		Assert.Throws<PdfAComformanceException>(() => doc.PdfAValidator.IsValidPdfFont(helvetica));
 		Exception refused = Assert.ThrowsAny<Exception>(() => doc.Generate());
 		Assert.Equal("Pdf1AValidator- requires Font Embedded.", refused.Message);
@@ -381,12 +394,8 @@
 	[Fact]
 	public void PdfUaDocumentIsTagged()
 	{
-		var doc = new Document();
-		doc.Title = "Tagged";
-		doc.ComformanceLevel = ComformanceLevel.PDFUA;
-		var page = new Page(PageSize.A4);
-		doc.Pages.Add(page);
-		page.Graphics.DrawString(72, 72, "Tagged page", Embedded(), 12);
+		var doc = new Document { Title = "Tagged" };
+		Page page = ConformingPage(doc, ComformanceLevel.PDFUA, "Tagged page", Embedded());
 		page.Graphics.Elements.Add(new PdfTextAnnot(doc, "Note", "Note body", new RectangleF(50, 150, 20, 20), new solroRio.PDFWriter.Graphics.RGBColor(1f, 0f, 0f), true, AnnotIcon.Comment));
 		byte[] pdf = doc.Generate();
 		string file = Save(pdf);
@@ -406,11 +415,8 @@
 	static byte[] Tagged(string text, SecurityManager security)
 	{
 		var doc = new Document();
-		doc.ComformanceLevel = ComformanceLevel.PDFUA;
+		ConformingPage(doc, ComformanceLevel.PDFUA, text, Embedded());
 		doc.SecurityManager = security;
-		var page = new Page(PageSize.A4);
-		doc.Pages.Add(page);
-		page.Graphics.DrawString(72, 72, text, Embedded(), 12);
 		return doc.Generate();
 	}
 
@@ -532,13 +538,8 @@
 	[Fact]
 	public void PdfUaWithoutStructureNamesNoRoot()
 	{
-		var doc = new Document();
-		doc.ComformanceLevel = ComformanceLevel.PDFUA;
-		var page = new Page(PageSize.A4);
-		doc.Pages.Add(page);
-		page.Graphics.DrawString(72, 72, "Artifact text", Embedded(), 12);
-		byte[] pdf = doc.Generate();
-		Assert.Contains("/MarkInfo<</Marked true>>", Latin1.GetString(pdf));
-		Assert.DoesNotContain("/StructTreeRoot", Latin1.GetString(pdf));
+		string raw = Latin1.GetString(Tagged("Artifact text", null));
+		Assert.Contains("/MarkInfo<</Marked true>>", raw);
+		Assert.DoesNotContain("/StructTreeRoot", raw);
 	}
 }
